The rules tests repeat the same setup by hand in several places. The saved games-played key "DefaultgamePlayed" is spelled out in three tests, and so is the way a save is seeded with it. The daily offer key appears twice in one test. Both offer tests build the same "button …" lookup on the shown screen, and the score test moves the camera rig and recomputes the score twice in a row. A typo in any one copy would quietly test the wrong thing. Each piece of setup should be stated once. Every case should keep checking exactly what it checks today.

Several tests in this class seed a save with a count of games played. The free-ruby theory builds "DefaultgamePlayed\t" + games and hands it to Start(true, 1, …). The ad-rules fact passes the literal "DefaultgamePlayed\t3", and the rate fact passes "DefaultgamePlayed\t5". The rate fact also writes the same key again through PlayerPrefs.SetInt("DefaultgamePlayed", 10). That is four spellings of one save key. The key is what ties these tests to the games-played counter that the ad, rate and offer rules probably read through Stats. If one copy were mistyped, that test would start on an empty count and could still pass for the wrong reason. The no-ad and not-rate-time assertions are the most exposed to this.

The daily bonus theory has a smaller copy of the same problem. It writes "keyDailyOfferTime\t" into the seeded prefs, and a few lines later it asserts PlayerPrefs.HasKey("keyDailyOfferTime"). The final assertion only means something if both strings agree exactly, so they should come from one place.

The two offer theories also share a lookup. Each one asserts offered against Show().Contains("button " + name), with the name written inline as "button GiveFirstTimeFreeRuby" or "button GiveDailyFreeRuby". The prefix "button " is part of how the harness renders the screen, not part of what either test is about. Naming the question once, as whether the screen offers a given button, makes both assertions read as the rule they pin down.

The score test has the fourth copy. It grabs CameraFollow.instance.camComponents into a local. It sets the position to (0, 5, 0), calls HeightCalculator.instance.UpdateScoreByDistance() and checks the score, then does the same again at (0, 31.5f, 0). The pair of moving the rig and recomputing the score is one action, climbing to a height, and the test is clearer when each height is one call followed by its assertion.

I keep all of this inside the class as private static members. Two constants, GamesPlayed and DailyOfferTime, hold the two save keys. StartAfterGames(int games) calls Start(true, 1, GamesPlayed + "\t" + games). Offers(string button) returns Show().Contains("button " + button). ClimbTo(float height) sets the rig position and calls UpdateScoreByDistance. I considered pushing these helpers into the shared Play harness, which the class imports statically. But the keys and the climb are specific to the rules under test here, and other test classes should not pick up a games-played helper they never asked for. Private members also add no name that another file could come to depend on.

The seeded strings stay identical to today's. StartAfterGames(3) builds GamesPlayed + "\t" + 3, which is "DefaultgamePlayed\t3". That is exactly the literal the ad-rules fact passes now, so that fact still starts at three games. With a pending periodic revival and no interstitial, it goes on to four games exactly as before. StartAfterGames(5) gives "DefaultgamePlayed\t5" for the rate fact. The later PlayerPrefs.SetInt(GamesPlayed, 10) writes the same key with the same value 10 as the literal did. For the theory cases with 2 and 3 games, the string equals what the inline concatenation produced, so those cases keep their false and true expectations unchanged.

In the bonus theory, the prefs array is built as DailyOfferTime + "\t" plus the formatted time. That gives "keyDailyOfferTime\t" followed by the yyyy_M_d_H_m_s stamp, the same text as now. The -1 case still passes an empty array. PlayerPrefs.HasKey(DailyOfferTime) checks the very key that was seeded, and in the -1 case it checks the key the game is expected to write on its own. The expectations of true at 6.01 hours and false at 5.9 and at -1 do not move.

ClimbTo keeps the score test's behaviour and numbers. ClimbTo(5) puts the rig at (0, 5, 0) and recomputes, and the score set to 20 just before stays 20. ClimbTo(31.5f) puts the rig at (0, 31.5, 0), and the score becomes 31, the height truncated. The order is also unchanged: UpdateScore(5) before Play, then Press("Play"), then the score set to 20, then the two climbs. The helper writes to CameraFollow.instance.camComponents.position directly rather than through a local. The existing code already assigns position through that reference, so it is probably a Transform, and the direct write has the same effect.

Edge cases are few. The offer helper returns only the boolean that Assert.Equal compares against offered, so a missing button still fails the true cases and a present one still fails the false cases. StartAfterGames always passes true and 1 as the first two arguments, which are the values all three call sites use today. Tests that call Start() with no arguments, or Start(true, 1, prefs) with a built array, are left as they are. The doc comments on the tests still describe them accurately, since the only one that mentions how a save is seeded, the bonus theory's yyyy_M_d_H_m_s form, still matches the seeded text, and none mentions how the rig is moved. The file header's claim that Start gives each case a fresh save also holds, because the new starter goes through Start.

No assertion is dropped or loosened. Every Assert in the touched tests stays, with the same expected values. Only the way their inputs are produced is consolidated, so the tests should pass and fail under exactly the conditions they do now.

@@ -14,6 +14,25 @@
 /// <summary>The rules the game rests on: difficulty, stats, score, store, incentives, ads.</summary>
 public class RulesTests
 {
+    /// <summary>The saved count of games played that the ad, rate and offer rules read.</summary>
+    const string GamesPlayed = "DefaultgamePlayed";
+
+    /// <summary>The saved time of the last daily ruby offer, in yyyy_M_d_H_m_s form.</summary>
+    const string DailyOfferTime = "keyDailyOfferTime";
+
+    /// <summary>Starts on a save that already counts the given number of games played.</summary>
+    static void StartAfterGames(int games) => Start(true, 1, GamesPlayed + "\t" + games);
+
+    /// <summary>Whether the shown screen offers the named button.</summary>
+    static bool Offers(string button) => Show().Contains("button " + button);
+
+    /// <summary>Moves the camera rig to the given height and lets the score follow it.</summary>
+    static void ClimbTo(float height)
+    {
+        CameraFollow.instance.camComponents.position = new Vector3(0, height, 0);
+        HeightCalculator.instance.UpdateScoreByDistance();
+    }
+
     /// <summary>
     /// Each tier step cuts the duration by 0.0375 and adds 0.375 to the height. Score 25 gives 1.5
     /// and 5, and 26 is one step on. 101 is three steps (1.3875, 6.125), 3200 is seven, and 3201 is
@@ -118,12 +137,9 @@
         Assert.Equal(0, ScoreManager.score);
         Press("Play");
         ScoreManager.score = 20;
-        var rig = CameraFollow.instance.camComponents;
-        rig.position = new Vector3(0, 5, 0);
-        HeightCalculator.instance.UpdateScoreByDistance();
+        ClimbTo(5);
         Assert.Equal(20, ScoreManager.score);
-        rig.position = new Vector3(0, 31.5f, 0);
-        HeightCalculator.instance.UpdateScoreByDistance();
+        ClimbTo(31.5f);
         Assert.Equal(31, ScoreManager.score);
     }
 
@@ -155,9 +171,9 @@
     [InlineData(3, true)]
     public void FreeRubiesAreOfferedOnceAfterThreeGames(int games, bool offered)
     {
-        Start(true, 1, "DefaultgamePlayed\t" + games);
+        StartAfterGames(games);
         Wait(1f);
-        Assert.Equal(offered, Show().Contains("button GiveFirstTimeFreeRuby"));
+        Assert.Equal(offered, Offers("GiveFirstTimeFreeRuby"));
     }
 
     /// <summary>
@@ -170,11 +186,11 @@
     [InlineData(6.01, true)]
     public void TheBonusComesSixHoursAfterTheLastOne(double hoursAgo, bool offered)
     {
-        string[] prefs = hoursAgo < 0 ? new string[0] : new[] { "keyDailyOfferTime\t" + DateTime.Now.AddHours(-hoursAgo).ToString("yyyy_M_d_H_m_s") };
+        string[] prefs = hoursAgo < 0 ? new string[0] : new[] { DailyOfferTime + "\t" + DateTime.Now.AddHours(-hoursAgo).ToString("yyyy_M_d_H_m_s") };
         Start(true, 1, prefs);
         Wait(1f);
-        Assert.Equal(offered, Show().Contains("button GiveDailyFreeRuby"));
-        Assert.True(PlayerPrefs.HasKey("keyDailyOfferTime"));
+        Assert.Equal(offered, Offers("GiveDailyFreeRuby"));
+        Assert.True(PlayerPrefs.HasKey(DailyOfferTime));
     }
 
     /// <summary>
@@ -186,7 +202,7 @@
     [Fact]
     public void AdRulesSetPendingFlagsByGamesPlayedAndStopOnceAdsAreRemoved()
     {
-        Start(true, 1, "DefaultgamePlayed\t3");
+        StartAfterGames(3);
         AdExpert.instance.ShowFullScreenAdIfAppropriate();
         Assert.False(AdExpert.IsInterstitialAdPending);
         Assert.True(AdExpert.IsPeriodicVideoRevivalPending);
@@ -212,12 +228,12 @@
     [Fact]
     public void RateTimeComesEveryFifthGameUntilRated()
     {
-        Start(true, 1, "DefaultgamePlayed\t5");
+        StartAfterGames(5);
         Assert.True(RateApp.instance.IsRateTime());
         Stats.UpdateStats(1, 0, 0);
         Assert.False(RateApp.instance.IsRateTime());
         RateApp.Rate();
-        PlayerPrefs.SetInt("DefaultgamePlayed", 10);
+        PlayerPrefs.SetInt(GamesPlayed, 10);
         Assert.False(RateApp.instance.IsRateTime());
     }
 }
